Tearing down the mass sender's event subscriptions is fragile. If one sink fails to unadvise, Dispose stops at that sink. The sinks after it stay advised and the connection point is never released. Every later Dispose then fails again on the same stale state. If a caller never calls Dispose, nothing ever unadvises the sinks, even though the code calls GC.SuppressFinalize as if a finalizer existed.

Cleanup should unadvise every remaining sink, release the connection point whatever happens, and still report a failure from Dispose. A provider that is collected without Dispose should clean up on its own.

Cleanup today lives in a private method called Finalize, which Dispose calls before GC.SuppressFinalize. It takes lock(this) and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's cookie in one foreach statement, releases the connection point, and then nulls both fields. Its own comment already admits the weakness: if an Unadvise throws, the loop stops, the release is skipped, and both fields stay set.

Take helpers A, B and C, with B's Unadvise failing because the source has gone away. Under the present lines A is unadvised and the exception leaves Dispose. C stays advised and the connection point keeps its reference, and the list still holds A, B and C. A second Dispose walks the same list and calls Unadvise with A's cookie, which is no longer advised, so it almost certainly fails again. The provider cannot get out of this state.

The second problem is that a method named Finalize is not a finalizer. C# does not let a class override object.Finalize by name. A private method with that name only hides it, so the runtime never calls it. The class has no destructor, and probably none is declared in the other part of this partial class. As a result GC.SuppressFinalize in Dispose does nothing, and a provider that is never disposed keeps every sink advised for as long as the COM source lives. Each sink holds a user delegate, so the handlers' targets are kept alive too.

A real finalizer needs a destructor. A destructor compiles to an override of Finalize, which would clash with the existing private Finalize(). So the private method has to be renamed. I call it DetachAllSinks and give it a bool fDisposing. It is private, so no other file depends on the name. Several comments in the add and remove methods refer to Finalize by name, and they have to be corrected so they name Dispose, the finalizer, or DetachAllSinks. Those comments are in remove_OnDiscoveryComplete, add_OnStarted, remove_OnNeedFile, remove_OnSendvCardStart and add_OnSendFileStart, and the header comment describes the lifecycle as well.

DetachAllSinks copies the connection point and the list into locals, nulls both fields, and only then talks to COM. Each Unadvise gets its own try/catch, which keeps the first exception and moves on to the next helper. ReleaseComObject runs in a finally around the loop. Clearing the fields before any COM call means that, whatever fails, the next add runs Init again and no later cleanup retries cookies that belong to a released connection point. The comment that a non-null connection point implies a non-null list stays true, because both fields are still set and cleared together.

When fDisposing is true, the first failure is rethrown after the release. Dispose therefore still fails with the same exception type a caller gets today, but only after all the work has been done. With the same example, A and C are unadvised, the connection point is released, both fields are null, and B's exception comes out of Dispose. A second Dispose returns at once. One cost is that rethrowing resets the exception's stack trace to the rethrow. I accept that rather than wrapping the exception in a new type, because wrapping would change what callers catch today.

I considered swallowing failures in Dispose as well. That would hide a real problem from a caller who asked for deterministic cleanup, so only the finalizer path ignores failures. The destructor also wraps its call in a try/catch of its own. An exception escaping a finalizer would end the process, and ReleaseComObject or the COM call itself could fail on the finalizer thread.

SuppressFinalize has to be reconciled with later use. The remove and add comments show that a provider can be used again after Dispose: an add after Dispose runs Init and advises new sinks. If Dispose has suppressed finalization, those new sinks would again have no finalizer behind them. So I add a field, m_fFinalizerSuppressed, which DetachAllSinks sets when it suppresses finalization. Init checks it after FindConnectionPoint has succeeded, calls GC.ReRegisterForFinalize, and clears it. The flag matters because re-registering an object that is already registered can queue it for finalization twice. Cleanup is idempotent, so that would be harmless, but it is wasteful.

The suppression happens inside DetachAllSinks under lock(this) rather than afterwards in Dispose. That closes a race. If an add on another thread acquires the lock first, its new helper is in the list that DetachAllSinks then unadvises. If it acquires the lock later, it finds the connection point null, runs Init, sees the flag and registers the finalizer again. If suppression ran in Dispose after the lock was released, an add could slip in between and lose finalizer coverage. Suppression also comes before the null check, so calling Dispose after the last handler was removed still marks the provider as not needing finalization, which matches today's unconditional SuppressFinalize call.

The finalizer itself carries risks, and the reasoning should be honest about them. It calls into COM from the finalizer thread, and for an apartment-bound source that call is marshalled and may fail if the owning thread is gone. The catch absorbs that. lock(this) in a finalizer is safe in practice, because the object is unreachable and nothing else should hold its monitor. The remove methods are left alone. If Unadvise throws when nCount is 1 there, the connection point stays held with an empty list. A later add reuses it, and Dispose or the finalizer now releases it reliably, so that path is covered without touching thirteen nearly identical methods.

Callers see a few differences. Dispose after a partial failure leaves the provider clean instead of stuck, and the exception still surfaces. A provider that is dropped without Dispose now unadvises its sinks when it is collected. The add and remove methods, the explicit event accessors, and the type the ComEventInterface attribute names are unchanged, so that attribute keeps working as it does today.

A test should check four things: that Dispose unadvises every listed cookie when one Unadvise in the middle fails; that ReleaseComObject is still called; that the failing call's exception reaches the caller; and that a second Dispose makes no COM calls. Another test should add a handler after Dispose, drop the provider, force a collection with pending finalizers, and check that the new cookie was unadvised. Because ReleaseComObject rejects plain managed objects, these tests probably need a connection point exposed through COM rather than a managed stand-in.

@@ -4,8 +4,11 @@
  * its own cookie and kept in a list. Removing a handler unadvises and drops the first helper whose
  * delegate equals the one given. Init looks up the connection point lazily on the first add, using
  * the container saved by the constructor. The connection point is released when the last helper is
- * removed or when Dispose runs. All adds, removes and cleanup take lock(this), so the list, the
- * connection point and the cookies change only under that lock.
+ * removed or when Dispose runs. If the provider is collected without Dispose, its finalizer does the
+ * same cleanup and ignores any failure. Cleanup unadvises every remaining helper even when some
+ * Unadvise calls fail, and always releases the connection point and clears both fields. All adds,
+ * removes and cleanup take lock(this), so the list, the connection point and the cookies change
+ * only under that lock.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,9 @@
         
         /// Connection point object
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// True while Dispose has suppressed finalization and no connection point was taken since
+        private bool m_fFinalizerSuppressed;
         
         // Find and hook up connection point
         /// initialize
@@ -47,6 +53,14 @@
             m_ConnectionPoint = pConnectionPoint;
             /// initialize ArrayList to hold helper objects' pointers and cookies
             m_aEventSinkHelpers = new ArrayList();
+            // Dispose suppresses finalization. A connection point taken after that needs the
+            // finalizer again, so its sinks are still cleaned up if Dispose is not called a second
+            // time. The flag keeps the provider from being queued for finalization more than once.
+            if(m_fFinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_fFinalizerSuppressed = false;
+            }
         }
 
         // Event firing methods and event add/remove methods
@@ -103,8 +117,8 @@
                         if(null != pEventSinkHelper.m_OnDiscoveryCompleteDelegate && pEventSinkHelper.m_OnDiscoveryCompleteDelegate.Equals(pDelegate))
                         {
                             // The helper leaves the list before Unadvise. If Unadvise throws, the
-                            // helper is already gone from the list, and Finalize will not try to
-                            // unadvise it again.
+                            // helper is already gone from the list, and neither Dispose nor the
+                            // finalizer will try to unadvise it again.
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
                             // Example with one OnDiscoveryComplete handler and one OnProgress
@@ -196,7 +210,8 @@
                 m_ConnectionPoint.Advise(pEventSinkHelper, out dwCookie);
                 pEventSinkHelper.m_dwCookie = dwCookie;
                 // A null pDelegate is still advised and listed. Removes skip helpers whose field
-                // is null, so such a helper stays attached until Finalize unadvises it.
+                // is null, so such a helper stays attached until Dispose or the finalizer
+                // unadvises it.
                 pEventSinkHelper.m_OnStartedDelegate = pDelegate;
                 m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
@@ -376,7 +391,7 @@
                             {
                                 // Once this wrapper is released it is never used again. The field
                                 // is nulled here and the list with it, keeping the two fields in
-                                // step for the null checks in add, remove and Finalize.
+                                // step for the null checks in add, remove and DetachAllSinks.
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 /// release the ConnectionPoint
@@ -575,8 +590,8 @@
                         if(null != pEventSinkHelper.m_OnSendvCardStartDelegate && pEventSinkHelper.m_OnSendvCardStartDelegate.Equals(pDelegate))
                         {
                             // Removing from the list and then unadvising inside the same lock
-                            // means Finalize, which uses that lock too, never sees a helper that
-                            // is half detached.
+                            // means DetachAllSinks, which uses that lock too, never sees a helper
+                            // that is half detached.
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
                             if(nCount == 1)
@@ -649,8 +664,8 @@
         {
             lock(this)
             {
-                // The list is the only place where remove and Finalize can find this helper's
-                // cookie again.
+                // The list is the only place where remove and DetachAllSinks can find this
+                // helper's cookie again.
                 if(m_ConnectionPoint == null) Init();
                 IBFBluetoothMassSenderXEvents_SinkHelper pEventSinkHelper = new IBFBluetoothMassSenderXEvents_SinkHelper();
                 int dwCookie = 0;
@@ -761,10 +776,11 @@
         /// dispose
         public void Dispose()
         {
-            // Finalize returns at once when the connection point is already null. Calling Dispose
-            // twice, or after the last handler was removed, does nothing more.
-            Finalize();
-            GC.SuppressFinalize(this);
+            // DetachAllSinks suppresses finalization, then returns at once when the connection
+            // point is already null. Calling Dispose twice, or after the last handler was removed,
+            // does nothing more. If an Unadvise fails, the other sinks are still unadvised and the
+            // connection point is still released before the first failure is thrown here.
+            DetachAllSinks(true);
         }    
         /// <summary>
         /// These explicit interface events send += and -= through the add_ and remove_ methods
@@ -786,25 +802,74 @@
         event IBFBluetoothMassSenderXEvents_OnProgressEventHandler IBFBluetoothMassSenderXEvents_Event.OnProgress { add { add_OnProgress(value); } remove { remove_OnProgress(value); } }
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, leaving both
-        /// fields null, so the next add looks the connection point up again.
+        /// fields null, so the next add looks the connection point up again. A failing Unadvise
+        /// stops neither the other Unadvise calls nor the release. When disposing, finalization is
+        /// suppressed and the first failure is thrown at the end. From the finalizer, failures are
+        /// ignored.
         /// </summary>
-        private void Finalize()
+        private void DetachAllSinks(bool fDisposing)
         {
             // Same lock as the add and remove methods, so cleanup cannot interleave with a
             // subscription or removal on another thread.
             lock (this)
             {
+                // Suppressing under the lock means an add on another thread either runs before
+                // this point, and its helper is cleaned up below, or after it, and then Init sees
+                // the flag and registers the finalizer again.
+                if (fDisposing)
+                {
+                    GC.SuppressFinalize(this);
+                    m_fFinalizerSuppressed = true;
+                }
                 // Init sets the connection point and the list together, and removal and cleanup
                 // clear them together. A non-null connection point here therefore means the list
                 // is non-null as well.
                 if (m_ConnectionPoint == null) return;
-                // Each remaining helper is unadvised with its own cookie, and the list is dropped
-                // whole afterwards. If an Unadvise throws, the loop stops and the release below is
-                // skipped, so both fields stay set.
-                foreach (IBFBluetoothMassSenderXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Both fields are cleared before any COM call. Whatever fails below, the next add
+                // runs Init, and no later cleanup retries cookies of a released connection point.
+                IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                Exception firstFailure = null;
+                try
+                {
+                    // Each remaining helper is unadvised with its own cookie. A failure is kept
+                    // and the loop goes on with the next helper.
+                    foreach (IBFBluetoothMassSenderXEvents_SinkHelper helper in aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            pConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null) firstFailure = e;
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                }
+                if (fDisposing && firstFailure != null) throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same cleanup when the provider is collected without Dispose, so advised sinks
+        /// and the delegates they hold do not outlive it.
+        /// </summary>
+        ~IBFBluetoothMassSenderXEvents_EventProvider()
+        {
+            try
+            {
+                DetachAllSinks(false);
+            }
+            catch (Exception)
+            {
+                // A finalizer must not throw. The COM source may already be gone, so the release
+                // itself can fail here.
             }
         }
     }
